The restaurant scene always gets exactly three seats. Every per-seat piece is hard-wired to three: seat objects, customer paths, order cards, tables, eat points and coin spots. A test that wants to watch one customer alone, or to see what happens with a fourth table, cannot ask for it. The scene builder should take an optional seat count. Every per-seat piece should follow that count, and a count below one should be refused clearly. Existing callers that pass nothing must keep getting the same three-seat restaurant.

Today Build lays out the seat-related parts of the restaurant in parallel, and each one hard-codes the number three. The rule's seatPlace array is allocated as new GameObject[3] and filled in a loop bounded by 3. Inside the Walk prefab, target, target1 and the single BezierGroup's bze array are all sized 3, and a second loop bounded by 3 builds one curve per seat. The customer's order cards, the DropPos tables, the EatManager's eat points and the coin spawn spots each come from the literal array new[] { 0, 1, 2 }. The comment above seatPlace even says these all "come in the same three". So the count is one fact written down in about ten places.

Because of that, nobody building the scene, a test in particular, can ask for a different number of seats. Only one value actually determines the layout. Seat(i) already places seat i at x = 3i - 3, and everything else is positioned relative to Seat(i): tables one unit forward, coin spots two up, cards three up in the menu's space. Making the count a parameter is therefore the natural gap to close. The geometry already generalises; only the counts do not.

I add an optional int parameter, seatCount, defaulting to 3, at the end of Build's parameter list. The position matters. One caller passes nothing beyond the Hall, and another passes dish, price, wait and coinLife positionally. Appending the new parameter after coinLife keeps both of those calls compiling and producing exactly today's scene. Putting it earlier would silently shift the meaning of their positional arguments.

At the top of Build I compute seatIndices once, as Enumerable.Range(0, seatCount).ToArray(). I use it wherever new[] { 0, 1, 2 } stood: the order cards, the tables, the eat points and the coin spots. The loops over seatPlace and over the Bezier curves, and the array allocations for target, target1 and bze, use seatCount directly. I keep the Select-over-indices style the file already uses rather than rewriting those four expressions as loops. The shape of the code stays the same and only the source of the indices changes. System.Linq is already imported, so Enumerable.Range needs nothing new.

Seat(i) itself stays as it is. It is public, and a test compares a customer's position against RestaurantScene.Seat(0), so its formula must not move. I only reword its doc comment to state the general rule, x = 3i - 3, keeping the three familiar values and adding that a fourth seat lands at x = 6.

Consider seatCount = 1. seatPlace then holds one object, Seat0, at (-3, 0, 0). The Walk prefab gets one curve from (-3, 0, 0) to the door at (8, 0, 0). The Cat's menu has one order card at (-3, 3, 0) in its local space. DropPos has one table at (-3, 0, 1), EatManager one eat point at the same place, and the coin manager one spot at (-3, 2, 0). After activation, hall.seats and hall.eatPoints each have length one, because they are read back from NpcRule.Instance.seatPlace and from animatorNode[0].npde. Under the present lines the same call is impossible: every one of those arrays has length three.

With seatCount = 4, a seat appears at (6, 0, 0), still short of the door at x = 8. Its path runs from (6, 0, 0) to (8, 0, 0), its card is at (6, 3, 0) in the menu's space, its table at (6, 0, 1) and its coin spot at (6, 2, 0). A fifth seat would sit at x = 9, beyond the door. Its two-node path then simply runs backwards to x = 8. That is odd-looking but not broken, so I do not cap the count at the door. Any cap would be an arbitrary number tied to the door's current coordinate.

A count of zero or less is different. Zero would leave NpcRule with an empty seatPlace, and the customer machinery would probably end up indexing into empty arrays once roots activate. A negative count would fail inside new GameObject[seatCount] with an overflow exception that says nothing about seats. So Build throws ArgumentOutOfRangeException naming seatCount before any root is created. No half-built scene is left behind, and the message says the restaurant needs at least one seat. System is already imported, and nameof keeps the name in sync.

The three serving areas deliberately stay fixed at three. They are indexed by dish category through areaTypes (CVegArea, CFVegArea, FVegArea), not by seat, and the Hall documents hall.areas by that type order. Likewise the plates stay one per plated dish. Neither has anything to do with how many customers can sit down.

The Walk and Cat prefabs are registered by name inside Build, and their setup lambdas now capture seatCount and seatIndices. Building the scene again with a different count re-registers those names with new setup actions. That is probably the same thing that already happens when wait or coinLife differ between builds, since those are captured the same way, so I introduce no new behaviour there. I should still check that EngineHost replaces rather than keeps the first registration, because otherwise a second build with a different count would get stale prefabs.

Several comments become false or incomplete with a variable count, and I mend them. The comment above Build says "Three seats"; it now says seatCount seats, three by default. The seatPlace comment now says the paths, cards, tables, eat points and coin spots come in the same number. The card comment gets a note that there is one card per seat. The Walk curve comment's example, path 2 from (3, 0, 0) to (8, 0, 0), stays true whenever there are at least three seats, so I leave it.

A test should pin down four things. The default call still yields three seats and three eat points, at x = -3, 0 and 3. A call with seatCount = 1 yields hall.seats and hall.eatPoints of length one, with the only seat at Seat(0). A call with seatCount = 4 puts hall.seats[3] at (6, 0, 0). A call with seatCount = 0 throws ArgumentOutOfRangeException. A test with one seat and one customer can also check that the customer still walks to Seat(0), much as the existing check already does.

@@ -41,7 +41,8 @@
     static readonly Vector3 door = new Vector3(8, 0, 0);
 
     /// <summary>
-    /// Seats 0, 1 and 2 lie at x = -3, 0 and 3.
+    /// Seat i lies at x = 3i - 3, so seats 0, 1 and 2 lie at x = -3, 0 and 3, and a fourth seat
+    /// at x = 6.
     /// </summary>
     public static Vector3 Seat(int i) => new Vector3(3 * i - 3, 0, 0);
 
@@ -99,11 +100,16 @@
         return card;
     }
 
-    // Three seats and eat points kept across scenes, customers with their order cards, serving areas, the recipe
-    // book offering one dish at its price, money counter and coins. A coin lies for coinLife seconds; a customer
-    // waits wait seconds for the dish.
-    public static void Build(Hall hall, string dish = "quqi", int price = 0, float wait = 40, float coinLife = 10)
-    {
+    // seatCount seats (three by default) and eat points kept across scenes, customers with their order cards,
+    // serving areas, the recipe book offering one dish at its price, money counter and coins. A coin lies for
+    // coinLife seconds; a customer waits wait seconds for the dish.
+    public static void Build(Hall hall, string dish = "quqi", int price = 0, float wait = 40, float coinLife = 10, int seatCount = 3)
+    {
+        // Refused before any root exists, so no half-built scene is left behind.
+        if (seatCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(seatCount), "The restaurant needs at least one seat.");
+        // Seat indices 0 to seatCount - 1, shared by every per-seat part below.
+        var seatIndices = Enumerable.Range(0, seatCount).ToArray();
         // Root objects start inactive and are collected here so that all are switched on together
         // at the end, after every field is wired. Their components' Awake runs only then.
         var roots = new List<GameObject>();
@@ -127,18 +133,18 @@
 
         // Seats under the rule (kept across scenes); customers walk in from the door and carry their order cards.
         var rule = Root("NpcRule").AddComponent<NpcRule>();
-        // Three seats; the customer paths, order cards, tables, eat points and coin spots below
-        // each come in the same three.
-        rule.seatPlace = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // seatCount seats; the customer paths, order cards, tables, eat points and coin spots below
+        // each come in the same number.
+        rule.seatPlace = new GameObject[seatCount];
+        for (int i = 0; i < seatCount; i++)
             rule.seatPlace[i] = Make("Seat" + i, rule.transform, Seat(i));
         var walk = EngineHost.RegisterPrefab("Walk", g =>
         {
             var bezier = g.AddComponent<BezierControl>();
-            bezier.target = new Transform[3];
-            bezier.target1 = new Transform[3];
-            bezier.bezier = new[] { new BezierGroup { bze = new BezierCurve[3] } };
-            for (int i = 0; i < 3; i++)
+            bezier.target = new Transform[seatCount];
+            bezier.target1 = new Transform[seatCount];
+            bezier.bezier = new[] { new BezierGroup { bze = new BezierCurve[seatCount] } };
+            for (int i = 0; i < seatCount; i++)
             {
                 var curve = bezier.bezier[0].bze[i] = Make("Path" + i, g.transform, Vector3.zero).AddComponent<BezierCurve>();
                 // Curve i has two nodes, seat i then the door; for example, path 2 runs from (3,
@@ -166,8 +172,9 @@
                 control.timeConfigure = new[] { new TimeConfigure { eatTime = 2, happyTime = 1, angryTime = 1 } };
                 var menu = control.showMenu = Make("Menu", g.transform, Vector3.zero).AddComponent<ShowMenu>();
                 // Card i lies at Seat(i) plus 3 up in Menu's local space, and Menu sits at the
-                // customer's origin. So card 1 is at (0, 3, 0) from the customer.
-                menu.spriteVeg = new[] { 0, 1, 2 }.Select(i => OrderCard(menu.transform, Seat(i) + Vector3.up * 3)).ToArray();
+                // customer's origin. So card 1 is at (0, 3, 0) from the customer. There is one card
+                // per seat.
+                menu.spriteVeg = seatIndices.Select(i => OrderCard(menu.transform, Seat(i) + Vector3.up * 3)).ToArray();
                 var npc = g.AddComponent<Npc>();
                 npc.bezier = walk;
                 npc.waitTime = wait;
@@ -199,18 +206,18 @@
             hall.areas[i] = (AbstractBase)Make("Area" + i, drop.transform, new Vector3(4 * i - 4, -3, 0)).AddComponent(areaTypes[i]);
         var dropPos = Root("DropPos");
         // Table i sits one unit forward of seat i.
-        dropPos.AddComponent<DropPosManager>().list = new[] { 0, 1, 2 }.Select(i => Make("Table" + i, dropPos.transform, Seat(i) + Vector3.forward)).ToArray();
+        dropPos.AddComponent<DropPosManager>().list = seatIndices.Select(i => Make("Table" + i, dropPos.transform, Seat(i) + Vector3.forward)).ToArray();
 
         // Eat points, one a seat, kept with the seats.
         var eat = Make("Eat", rule.transform, Vector3.zero).AddComponent<EatManager>();
         // Eat point i sits at Seat(i) + (0, 0, 1) under the rule, in the same world place as table
         // i, since both parents sit at the origin.
-        eat.animatorNode = new[] { new AnimatorNode { npde = new[] { 0, 1, 2 }.Select(i => new EatNode { node = Make("EatPoint" + i, eat.transform, Seat(i) + Vector3.forward, typeof(EatPoint)) }).ToArray() } };
+        eat.animatorNode = new[] { new AnimatorNode { npde = seatIndices.Select(i => new EatNode { node = Make("EatPoint" + i, eat.transform, Seat(i) + Vector3.forward, typeof(EatPoint)) }).ToArray() } };
 
         // Coins appear above the seat and fly to the money counter.
         var coins = Root("Coins").AddComponent<CoinsSpawnManager>();
         // Coin spot i hovers two units above seat i.
-        coins.spawnPosition = new[] { 0, 1, 2 }.Select(i => Make("CoinSpot" + i, coins.transform, Seat(i) + Vector3.up * 2).transform).ToArray();
+        coins.spawnPosition = seatIndices.Select(i => Make("CoinSpot" + i, coins.transform, Seat(i) + Vector3.up * 2).transform).ToArray();
         coins.coins = EngineHost.RegisterPrefab("Coin", g =>
         {
             g.AddComponent<BoxCollider>();
